Several patch-job tests accept wrong results. The /create test only counts four dependencies, so a dll listed twice with another one missing would still pass. The /dependency test only checks that trustInfo is not null. The folder test cuts the check output at a heading it never confirms exists, so a missing heading fails with an unrelated exception. It also never checks that the second copy uses its own ComLibA.dll rather than the one beside the first exe. The locked-manifest and "*"-filter runs assert little or nothing about their results. Each test should verify what its comments claim.

These tests run the collector on a copy of the native test data and then inspect the manifests it leaves behind. Most cases compare sorted dependency names through DependencyNames, which catches both duplicates and omissions. A few places fall short of that, and in each one a broken collector would still pass.

In CreateWritesTheMergedManifestToAFileOnly, both written manifests are checked with Assert.Equal(4, ...dependency.Length). Four is the right size, since the embedded manifest already holds Common-Controls and three COM dlls are collected. But a result of ComLibA, ComLibA, ComLibB and Common-Controls also has length 4. I will compare the names against the same four-element list the default test uses. That check still demands exactly four entries, so nothing is loosened. I keep the list in one local because both files must hold the same merge.

In ExternalManifestIsPatchedAndTheExeIsNotTouched, the run made while ext.exe.manifest is locked with FileShare.None is only checked for the "Ignoring ... since" message. If the exe is really skipped, both the exe bytes and the external manifest's dependency names must match what the first run produced. The variable exe is already in scope, and the expected names are those asserted a few lines earlier. I place the checks after the using block so the lock is released before the manifest is read.

DependencyReplacesTheManifestByTheCollectedDependencies says /dependency keeps trustInfo, but Assert.NotNull(manifest.trustInfo) also passes on an empty array. The default test shows that the patched app.exe carries a trustInfoV3 at index 0. I keep the NotNull check and add Assert.IsType<trustInfoV3>(manifest.trustInfo[0]), which pins down that the original entry survives.

The folder test has a real logic slip. It passes checkedOutput.IndexOf(...) straight into Substring. If the "Used assemblies for" heading of the second exe is not printed, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The test then fails with a confusing exception instead of an assertion that names the missing heading. I will store the index, assert it is at least 0 with a message naming the exe, and only then take the substring.

The same block claims that the part after the second heading "must name only its own folder's dlls", but it only rules out ComLibC.dll. The more likely mistake is the second copy resolving the ComLibA.dll that lies beside the first exe, and nothing catches that today. PathOf("ComLibA.dll") is the temp directory followed directly by ComLibA.dll. The wanted path is the temp directory, then other, then ComLibA.dll, so the unwanted path is not a substring of the wanted one and DoesNotContain can tell them apart. I also rule out sub\ComLibB.dll. This probably relies on nothing after that heading mentioning main-folder dlls, an assumption the existing ComLibC check already makes.

The last block runs the "other" folder with filter "*" and asserts nothing beyond the exit code. It then runs a plain-text configuration file and checks only the "Collecting for" line. The plain-text run shows that this line is printed without /verbose, so I can assert the same text for the "*" run. After both runs, the second copy's embedded manifest must still list only ComLibA and Common-Controls. For example, if "*" failed to match app.exe, the new assertion fails on the missing line. If either run added the main folder's dlls, the final name comparison shows the extra names where the old code saw nothing. The comment above that block changes to say what is now verified.

No production code and no helper in the base class changes. Other test classes that derive from JobTests are unaffected, and every existing assertion stays as strong as before or gets stronger.

@@ -133,6 +133,10 @@
             {
                 Assert.Contains("Ignoring " + PathOf("ext.exe") + " since", Run("ext.exe", "/verbose", "/nocheck"));
             }
+
+            // The skipped exe and its manifest must come out of that run as they went in.
+            Assert.Equal(exe, File.ReadAllBytes(PathOf("ext.exe")));
+            Assert.Equal(new[] { "ComLibA", "ComLibB", "ComLibC" }, DependencyNames(AssemblyConverter.FromFile(PathOf("ext.exe.manifest"))));
         }
 
         [Fact]
@@ -146,8 +150,11 @@
             Run("app.exe", "/create", CommandLineTests.Relative(PathOf("merged.manifest")), "/nocheck");
 
             Assert.Equal(exe, File.ReadAllBytes(PathOf("app.exe")));
-            Assert.Equal(4, AssemblyConverter.FromFile(PathOf("app.exe.manifest")).dependency.Length);
-            Assert.Equal(4, AssemblyConverter.FromFile(PathOf("merged.manifest")).dependency.Length);
+            // A count alone would also pass with a dll listed twice and another one missing, so
+            // the names are compared. Both files hold the same merge of the embedded manifest.
+            string[] expected = { "ComLibA", "ComLibB", "ComLibC", "Microsoft.Windows.Common-Controls" };
+            Assert.Equal(expected, DependencyNames(AssemblyConverter.FromFile(PathOf("app.exe.manifest"))));
+            Assert.Equal(expected, DependencyNames(AssemblyConverter.FromFile(PathOf("merged.manifest"))));
         }
 
         [Fact]
@@ -181,6 +188,8 @@
             // there, but keeps trustInfo.
             Assert.Null(manifest.assemblyIdentity);
             Assert.NotNull(manifest.trustInfo);
+            // An empty trustInfo would pass the check above, so the kept entry itself is checked.
+            Assert.IsType<trustInfoV3>(manifest.trustInfo[0]);
         }
 
         [Fact]
@@ -198,8 +207,14 @@
             // This run checks too, so it prints the used assemblies per exe. The part after the
             // second exe's heading must name only its own folder's dlls.
             string checkedOutput = Run("/configfile", "list.rfc", "/verbose");
-            string usedByOther = checkedOutput.Substring(checkedOutput.IndexOf("Used assemblies for " + Path.Combine(other, "app.exe")));
+            // A missing heading must fail as such and not as an exception of Substring.
+            int heading = checkedOutput.IndexOf("Used assemblies for " + Path.Combine(other, "app.exe"));
+            Assert.True(heading >= 0, "No used assemblies printed for " + Path.Combine(other, "app.exe"));
+            string usedByOther = checkedOutput.Substring(heading);
             Assert.Contains(Path.Combine(other, "ComLibA.dll"), usedByOther);
+            // The ComLibA.dll beside the first exe has the same name, so its path is ruled out too.
+            Assert.DoesNotContain(PathOf("ComLibA.dll"), usedByOther);
+            Assert.DoesNotContain(PathOf(Path.Combine("sub", "ComLibB.dll")), usedByOther);
             Assert.DoesNotContain(PathOf("ComLibC.dll"), usedByOther);
 
             Assert.Equal(new[] { "ComLibA", "ComLibB", "ComLibC", "Microsoft.Windows.Common-Controls" }, DependencyNames(Embedded("app.exe")));
@@ -211,10 +226,12 @@
             Assert.Contains("Collecting for " + Path.Combine(other, "app.exe"), output);
             Assert.Equal(new[] { "ComLibA", "Microsoft.Windows.Common-Controls" }, DependencyNames(Embedded(Path.Combine("other", "app.exe"))));
 
-            // a filter shorter than an extension, and a configuration file saved as plain text
-            Run("other", "/filter", "*", "/nocheck");
+            // A filter shorter than an extension must still match the exe, and a configuration
+            // file saved as plain text must be read as well. Neither run may add anything.
+            Assert.Contains("Collecting for " + Path.Combine(other, "app.exe"), Run("other", "/filter", "*", "/nocheck"));
             File.WriteAllText(PathOf("list.rfc"), CommandLineTests.Relative(Path.Combine(other, "app.exe")));
             Assert.Contains("Collecting for " + Path.Combine(other, "app.exe"), Run("/configfile", "list.rfc", "/nocheck"));
+            Assert.Equal(new[] { "ComLibA", "Microsoft.Windows.Common-Controls" }, DependencyNames(Embedded(Path.Combine("other", "app.exe"))));
         }
 
         [Fact]
